When a self-diagnostics run fails, the calling code cannot tell what went wrong without reading the message text. The failure exception is documented as covering one or both sides, yet it accepts only a single side and offers no way to report two. The noise exception covers both too little noise and too loud noise, and nothing says which was met. Callers should be able to read the failed sides and the noise condition directly from these exceptions, with a clear answer when that detail was never supplied. Everything that throws them today must keep working unchanged.

Two of the exception types here promise more in their comments than they can carry. The failure exception says it is thrown when Self-Diagnostics fails to complete on one or both sides, and the noise exception says it is thrown for too little or loud noise. In both cases the type merges situations that a fitting application would want to treat differently, and the only place left to tell them apart is the message string.

For the failure exception the constructors take a message, a message with an inner exception, or one side with a message and an inner exception. All of them have empty bodies and simply hand their arguments to the base. The "both sides" half of the summary therefore has no representation: a thrower either picks one of the two sides, which is misleading, or drops the side altogether and writes it into the text.

The noise exception has the same shape and a sharper problem, because its name says "too much noise" while its summary also admits the opposite. The remedies differ: a room that is too loud has to be quietened, whereas too little noise suggests something else, perhaps a signal that does not reach the microphone. Code that catches this type and goes by its name gives wrong advice in the quiet case.

I want the detail to sit on the two exceptions that need it. Adding it to their common parent would put failed sides and noise conditions on the cancel exception as well, where neither means anything. Splitting the noise exception into two subclasses is another option the layout suggests, but every existing throw of the present type would then remain unspecific with no value to say so, and handlers would need more catch clauses. A property with an explicit unknown value states the situation more honestly.

For the failed sides I choose a read-only collection of Side, called FailedSides. A collection covers none, one and several with one member, so a handler can loop over it without special cases. I avoid deriving "both" from particular members of Side, since this code only ever passes a Side along and has no need to know its values. It also keeps me from adding a second property that might be confused with whatever the base exception probably already keeps about a single side.

The constructors then have to fill that collection on every path, because a null collection on an exception would turn a failure handler into a second failure. The message-only constructor sets an empty collection. The one with message and inner exception goes through the new constructor with an empty array, and that one calls the same base constructor with the same two arguments, so what reaches the base is the same as now. The single-side constructor still calls the base with the side and stores a collection holding just that side.

The new failure constructor takes a sequence of sides, a message and an inner exception. It copies the sequence into its own list before wrapping it, because a thrower may well collect sides in a list and clear it for the next run; wrapping the caller's list directly would let the exception change after it was thrown. Order and repeats are kept as given, since dropping anything would be a judgement that belongs to the thrower.

That constructor cannot forward a side to the base, because the base call used here accepts exactly one and choosing the first would bring back the misleading report I am trying to remove. So its base call uses only message and inner exception. I say in its comment that it is meant for more than one side, which steers single-side failures to the existing constructor, where the base still learns the side. Anything that reads the side from the base type still has to be checked before throwers move over to the new form.

Concretely, take a run that fails on both ears with the message "no response". Under the present lines the nearest call is the one with a single side, so the exception can speak for the left or the right but not both. Under the new lines, passing a list with the two sides gives FailedSides with a count of 2, in the order passed. Passing only the left side through the existing constructor gives a count of 1, and passing only the message gives a count of 0.

For noise I add an enumeration, SelfDiagnosticsNoiseCondition, with Unknown, TooQuiet and TooLoud, and a NoiseCondition property. Unknown comes first, so it is also the zero value. A Boolean would be smaller, but it would force the existing constructors to claim one of the two conditions without knowing it. I also considered a measured level with its limits, but nothing here tells me the unit, and a bare number would invite guessing.

Overload resolution deserves care, as these types already have a three-argument constructor that begins with Side. If the condition came first, a call passing a literal zero as the side would fit two enumerations if Side is one, and would stop compiling. Putting the condition last avoids that: the new forms are message, inner exception, condition, and side, message, inner exception, condition. Neither competes with an existing call. A thrower without an inner exception passes null for it.

The existing noise constructors with an inner exception chain to the new ones with Unknown, and the message-only one sets Unknown itself and keeps its own base call. So a throw with the message "check the room" compiles as before and now reports Unknown, while the same text with a null inner exception and TooQuiet reports TooQuiet. Today those two exceptions would be indistinguishable except by wording. A handler should treat Unknown the way it treats every noise exception now.

One edge I accept is a null sequence of sides. The list copy rejects it with ArgumentNullException, so the thrower's mistake surfaces at once instead of passing for a failure with no named side. An empty sequence is allowed and means the same as not naming any side. The collections namespaces have to be imported for the sequence and the read-only collection; I stay with a private setter so nothing here depends on a recent language version.

Tests should pin down that FailedSides is never null on any of the four constructors, that the single-side form yields exactly that side, and that changing the source list after construction leaves the exception untouched. For noise, each of the three existing constructors should report Unknown and each new one should report the value it was given. Message and InnerException should be asserted alongside, on the chained constructors above all, since that is where a swapped argument would slip in.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Zenrovio.Dormerex.Audiology.Communications
 {
@@ -74,12 +76,20 @@
     public class SelfDiagnosticsFailException : SelfDiagnosticsException
     {
         /// <summary>
+        /// Sides on which Self-Diagnostics did not complete, as given by the thrower.
+        /// Empty when no side was given, never null.
+        /// </summary>
+        public ReadOnlyCollection<Side> FailedSides { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="message">message</param>
         public SelfDiagnosticsFailException(string message)
             : base(message)
-        { }
+        {
+            FailedSides = new List<Side>().AsReadOnly();
+        }
 
         /// <summary>
         /// Constructor
@@ -87,7 +97,7 @@
         /// <param name="message">message</param>
         /// <param name="inner">exception</param>
         public SelfDiagnosticsFailException(string message, Exception inner)
-            : base(message, inner)
+            : this(new Side[0], message, inner)
         { }
 
         /// <summary>
@@ -98,21 +108,64 @@
         /// <param name="inner">exception</param>
         public SelfDiagnosticsFailException(Side side, string message, Exception inner)
             : base(side, message, inner)
-        { }
+        {
+            FailedSides = new List<Side> { side }.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Constructor for a failure on more than one side
+        /// </summary>
+        /// <param name="failedSides">sides that did not complete</param>
+        /// <param name="message">message</param>
+        /// <param name="inner">exception</param>
+        public SelfDiagnosticsFailException(IEnumerable<Side> failedSides, string message, Exception inner)
+            : base(message, inner)
+        {
+            FailedSides = new List<Side>(failedSides).AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Noise condition that keeps Self-Diagnostics from running.
+    /// </summary>
+    public enum SelfDiagnosticsNoiseCondition
+    {
+        /// <summary>
+        /// The condition was not given
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Too little noise was detected
+        /// </summary>
+        TooQuiet,
+
+        /// <summary>
+        /// Too loud noise was detected
+        /// </summary>
+        TooLoud
     }
 
     /// <summary>
     /// Exception thrown when Self-Diagnostic is detecting too little or loud noise to run Self-Diagnostics.
+    /// <see cref="NoiseCondition"/> tells which of the two was detected.
     /// </summary>
     public class SelfDiagnosticsTooMuchNoiseException : SelfDiagnosticsException
     {
         /// <summary>
+        /// Detected noise condition, Unknown when it was not given.
+        /// </summary>
+        public SelfDiagnosticsNoiseCondition NoiseCondition { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="message">message</param>
         public SelfDiagnosticsTooMuchNoiseException(string message)
             : base(message)
-        { }
+        {
+            NoiseCondition = SelfDiagnosticsNoiseCondition.Unknown;
+        }
 
         /// <summary>
         /// Constructor
@@ -120,8 +173,20 @@
         /// <param name="message">message</param>
         /// <param name="inner">exception</param>
         public SelfDiagnosticsTooMuchNoiseException(string message, Exception inner)
-            : base(message, inner)
-        { }
+            : this(message, inner, SelfDiagnosticsNoiseCondition.Unknown)
+        { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">message</param>
+        /// <param name="inner">exception</param>
+        /// <param name="noiseCondition">detected noise condition</param>
+        public SelfDiagnosticsTooMuchNoiseException(string message, Exception inner, SelfDiagnosticsNoiseCondition noiseCondition)
+            : base(message, inner)
+        {
+            NoiseCondition = noiseCondition;
+        }
 
         /// <summary>
         /// Constructor
@@ -130,7 +195,20 @@
         /// <param name="message">message</param>
         /// <param name="inner">exception</param>
         public SelfDiagnosticsTooMuchNoiseException(Side side, string message, Exception inner)
-            : base(side, message, inner)
-        { }
+            : this(side, message, inner, SelfDiagnosticsNoiseCondition.Unknown)
+        { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="side">side</param>
+        /// <param name="message">message</param>
+        /// <param name="inner">exception</param>
+        /// <param name="noiseCondition">detected noise condition</param>
+        public SelfDiagnosticsTooMuchNoiseException(Side side, string message, Exception inner, SelfDiagnosticsNoiseCondition noiseCondition)
+            : base(side, message, inner)
+        {
+            NoiseCondition = noiseCondition;
+        }
     }
 }
